Hash.GetHash always returns the digest as base64. Hex is the form most other tools print: checksum utilities, published file digests, database columns and logs. Comparing our output with any of those today means decoding the base64 by hand or converting it at each call site. Callers should be able to ask for a lowercase hex digest from both the string and the byte-array overloads. The existing two-argument calls must keep returning exactly the base64 they return now, because at least one of them feeds a stored service credential.

Both public GetHash overloads follow the same path today. They pick a HashAlgorithm through GetHashAlgorithm and run ComputeHash over the input bytes. The string overload first encodes the text with Encoding.Default. Both then pass the raw digest straight to Convert.ToBase64String. There is no other output form. The comment inside the string overload even points out that the result is base64 and not hex, so the limitation is known, but nothing addresses it.

Base64 is not wrong, but it is a poor fit for a class whose summary calls it a set of helpers for creating and verifying hash checks. Almost every digest a caller would check against is printed in hex. The empty input shows the gap well. Its MD5 comes out of GetHash as "1B2M2Y8AsgTpgAmY7PhCfg==", while the form people recognise is "d41d8cd98f00b204e9800998ecf8427e". Both are the same sixteen bytes, but a caller cannot compare them without writing conversion code themselves.

I want to add an output format as an option, not change the default. The bug reporter hashes a password with the byte-array overload under SHA256 and puts the base64 string into the service client's password field. Whatever sits on the other end almost certainly compares against that exact text. Switching the default to hex would quietly break that login and any other stored digests. So the existing two-argument signatures stay, and they produce byte-for-byte the same strings as today.

The option is a small public enum, HashFormat, with Base64 and Hex, placed next to HashType. I prefer an enum to a boolean such as "asHex". It reads clearly at the call site, it mirrors how the hash type is already chosen, and it leaves room for another rendering later without another overload. Each existing overload gets a three-argument sibling that takes the format. The two-argument versions become one-line delegations passing HashFormat.Base64. That keeps a single code path per input kind. It also guarantees the old overloads cannot drift from the new ones.

The conversion itself moves into one private helper, FormatHash, at the end of the class. It switches on the format the same way GetHashAlgorithm switches on the type. Base64 still goes through Convert.ToBase64String. Hex builds the string with a StringBuilder sized to twice the digest length and appends each byte with the "x2" format, so every byte gives exactly two lowercase characters, leading zero included. StringBuilder is in System.Text, which the file already imports, so no new using is needed. An enum value outside the two defined members falls into a default branch. That branch throws an ArgumentException worded like the existing "Unsupported Hash Function" one, so a bad cast fails loudly instead of returning an empty string.

I also considered BitConverter.ToString followed by stripping the dashes and lowercasing. It works, but it makes a throwaway string nearly three times the digest length and reads worse than the explicit loop. Lowercase is the deliberate choice because that is what common checksum tools print. Callers comparing against uppercase text can still normalise it themselves.

Overload resolution needs a check. GetHash(type, string, HashFormat) and GetHash(type, byte[], HashFormat) differ in the second parameter exactly as the existing pair does, so no existing call becomes ambiguous. Because the new overloads take three parameters, no two-argument call can bind to them. The string overload still encodes with Encoding.Default in both forms, so its code-page caveat applies equally to hex output. I note that in the new overload's summary instead of repeating the whole warning. The comment about the 44-character SHA-256 string now sits in code that can return either form, so I reword it to state both lengths. The class summary gains a line saying digests come back as base64 by default or as hex on request.

Some worked values. For SHA256 over any input the digest is 32 bytes, so Base64 gives 44 characters, ending in one "=", and Hex gives 64 characters. For MD5 over an empty byte array, GetHash(HashType.MD5, new byte[0]) returns "1B2M2Y8AsgTpgAmY7PhCfg==" now and after the change. GetHash(HashType.MD5, new byte[0], HashFormat.Hex) returns "d41d8cd98f00b204e9800998ecf8427e".

Tests should pin both of those. The two-argument overloads must equal their three-argument Base64 twins for every HashType. Hex output must have length twice the digest size and contain only 0-9 and a-f. A known vector per algorithm, like the empty-input MD5 above, should match exactly. An undefined HashFormat value cast from an integer should raise ArgumentException.

@@ -15,6 +15,8 @@
     /// SHA-1 - 160bit hash functions
     /// SHA-256 - 256bit hash functions
     /// SHA-512 - 512bit hash functions
+    /// 
+    /// Digests are returned as base64 by default, or as lowercase hexadecimal on request.
     /// </summary>
     public static class Hash
     {
@@ -30,23 +32,47 @@
         }
 
         /// <summary>
+        /// How a computed digest is rendered as text. Base64 is what the overloads without a
+        /// format return; Hex gives lowercase hexadecimal, two characters per byte.
+        /// </summary>
+        public enum HashFormat
+        {
+            Base64,
+            Hex
+        }
+
+        /// <summary>
         /// The text overload encodes with Encoding.Default, the system ANSI code page, so the same
         /// string can hash differently on machines with different code pages.
         /// </summary>
         public static string GetHash( HashType type, string text )
         {
+            return GetHash( type, text, HashFormat.Base64 );
+        }
+
+        /// <summary>
+        /// Encodes with Encoding.Default like the overload above, and renders the digest in the
+        /// given format.
+        /// </summary>
+        public static string GetHash( HashType type, string text, HashFormat format )
+        {
             HashAlgorithm h = GetHashAlgorithm(type);
             byte[] hash = h.ComputeHash( Encoding.Default.GetBytes(text) );
-            // Returns the digest as base64, not hex; a 32-byte SHA-256 digest becomes a
-            // 44-character string.
-            return Convert.ToBase64String(hash);
+            // A 32-byte SHA-256 digest becomes a 44-character string as base64 and a
+            // 64-character string as hex.
+            return FormatHash( hash, format );
         }
 
         public static string GetHash( HashType type, byte[] data )
         {
+            return GetHash( type, data, HashFormat.Base64 );
+        }
+
+        public static string GetHash( HashType type, byte[] data, HashFormat format )
+        {
             HashAlgorithm h = GetHashAlgorithm(type);
             byte[] hash = h.ComputeHash( data );
-            return Convert.ToBase64String(hash);
+            return FormatHash( hash, format );
         }
 
         /// <summary>
@@ -76,5 +102,21 @@
 
             return h;
         }
+
+        private static string FormatHash( byte[] hash, HashFormat format )
+        {
+            switch (format)
+            {
+                case HashFormat.Base64:
+                    return Convert.ToBase64String(hash);
+                case HashFormat.Hex:
+                    StringBuilder sb = new StringBuilder(hash.Length * 2);
+                    foreach (byte b in hash)
+                        sb.Append(b.ToString("x2"));
+                    return sb.ToString();
+                default:
+                    throw new ArgumentException("Unsupported Hash Format");
+            }
+        }
     }
 }
